A timestamp row with an empty Created or Modified value is handled inconsistently. Reading it reports corrupt timestamps and asks for a full load, but recording an AddOnly load on a row with no Modified value throws, so such a table cannot recover that way. If only Created is empty, the old Modified is kept. The settings check still answers current or stale for these rows. All operations should agree: a corrupt row counts like an invalidated one, so a completed AddOnly load restarts both timestamps and the settings check reports no summary recorded. Healthy, missing and invalidated rows must behave as today.

The question underneath all of this is simple: can the row stored for a table be trusted, or does the table need a full load? The present code answers it in two places with two different rules. RetrieveTimestamp walks through a missing row, then a recorded reason, then empty timestamps. IsEntryValid only looks for a non-null entry whose FullLoadReason is null, and it never looks at the timestamps.

The two rules disagree on exactly one kind of row: one with no FullLoadReason but with Created or Modified empty. RetrieveTimestamp turns that into an InvalidWarehousePipelineTimestamp carrying CorruptTimestampsRecorded, and its comment says this forces a full load. IsEntryValid calls the same row valid, and both GetCurrentModifiedTime and GetPipelineSettingSummaryStatus act on that answer.

The worst consequence is in the AddOnly branch of SetTimestamp. Take a row with Created at T1, Modified empty and no reason. A read reports it as corrupt, so a full load should follow. When that load finishes and is recorded as AddOnly with value T2, the update factory calls GetCurrentModifiedTime, which passes the IsEntryValid check and then hits OrThrow. The result is an InvalidOperationException saying that a valid timestamp entry can't have a NULL ModifiedTime. Since the exception comes out of the factory that builds the replacement row, the corrupt row most likely stays as it was, and the next run goes round the same loop. Only an AddAndUpdate load, which writes both values without consulting the old row, would get out of it.

The mirror case is quieter. With Created empty and Modified at T1, an AddOnly load at T2 stores Created T2 and Modified T1 today. Nothing fails, but the new row carries over half of a row that the read path has just declared corrupt. An invalidated row in the same position already restarts Modified at T2, and I see no reason why a corrupt one should be trusted more. With the new rule both corrupt examples end with Created T2 and Modified T2.

GetPipelineSettingSummaryStatus has the same blind spot. Its comment explains that an invalidated row reports NoSummaryRecorded so that a full load is not mistaken for a settings change. A corrupt row also leads to a full load, yet it goes on to the JSON comparison and can come back as SummaryIsStale, which is the confusion the comment wants to prevent. It should give the same answer as a missing or invalidated row.

The smallest fix would be to add two emptiness checks to IsEntryValid. That would stop the exception, but it would leave the rule written twice, once as a boolean and once as the sequence in RetrieveTimestamp, and they would be free to drift apart again. Another option is to replace OrThrow with a fallback to the new value inside GetCurrentModifiedTime. That cures the first example only, and leaves the kept Modified and the settings status as they are.

I prefer to decide the matter once. A single Evaluate method takes the possibly null entry and returns a TimestampState, which is either usable, with both timestamps and the settings summary unwrapped, or in need of a full load, with the reason attached. RetrieveTimestamp, the AddOnly branch and the settings check all start from that result. The Maybe values are opened in one place, so the later code has no way to meet a supposedly valid row with a missing timestamp. That also makes the OrThrow guard unnecessary instead of merely harder to reach.

The order of the checks has to survive the move. A missing row gives NoTimestampsRecorded, a stored reason comes next, and only then do empty timestamps count as corrupt. An invalidated row that also lacks a timestamp therefore still reports the reason somebody recorded, not CorruptTimestampsRecorded. For every kind of row, RetrieveTimestamp returns what it returns now, including the argument order of modified before created when the valid timestamp is built.

Two of the questions asked of a state have a different answer for each kind, so I let the states answer them: what to hand back to a reader, and which Modified to store after an AddOnly load. A usable state returns its own Modified, and a full load state returns the new entry's TimestampValue. With a healthy row holding Created T1 and Modified T0, an AddOnly load at T2 gives Created T2 and Modified T0 both before and after. The settings check stays in the repository and matches on the usable state, because it needs the logger and the JSON comparison, which a small value type has no business holding.

SetTimestamp also builds the same four-part record three times, and the only real difference between them is the Modified argument. As I am reworking those expressions anyway, one helper that takes the completed entry and the Modified value makes that difference easy to see. It keeps passing null for the reason, so recording a load still clears an earlier invalidation, and the summary is still serialized through PelvazoToPersistedJson.

There is one argument for the exception that deserves an answer. The comment beside it says that an empty value should throw instead of silently moving the watermark. That would be a fair concern if incremental loads could run against such a row. But the read side never hands out a valid timestamp for it, so the load that precedes the write should be a full one, and starting from its value is sound for the same reason it is sound after an invalidation. I am relying on callers to respect the invalid result, which is probably the case since the invalidation path depends on it too.

What a caller will notice is limited to corrupt rows. The AddOnly write succeeds where it used to throw, Modified restarts where the old one used to be carried over, and the settings check returns NoSummaryRecorded where it returned current or stale. The debug message with both JSON documents is consequently not written for those rows any more. The stored record keeps its four members, so existing rows need no conversion. The factory that constructs the repository is unaffected because the constructor is not involved.

The rest is tidying that follows from the main step. IsEntryValid and GetCurrentModifiedTime have no purpose once the state exists, and the NotNullWhen attribute goes with them, which leaves the System.Diagnostics.CodeAnalysis import without a user. The summary on the stored record tells readers to ignore the timestamps when there is a full load reason. It should also say that an empty timestamp has the same effect, because that is now a rule of the whole repository and not a detail of one method.

Tests should pin the corrupt row from each side. With Modified empty, and separately with Created empty, a read gives CorruptTimestampsRecorded, the settings check gives NoSummaryRecorded even when the settings match, and an AddOnly write followed by a read gives a valid timestamp with both values equal to the new one. Beside those I want a healthy row keeping its Modified through AddOnly, an invalidated row restarting it, and a row with both a reason and an empty timestamp still reporting its recorded reason. That last one guards the order of the checks, which is the easiest thing to break here later.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Serilog;
 using Pelvazo.Collections;
@@ -46,13 +45,15 @@
             case IncrementalLoadTimestampType.AddAndUpdate:
                 // Writing a row always clears FullLoadReason, so a completed load re-validates an
                 // invalidated table.
-                _repository.Set(tableId, new WarehouseIncrementalLoadTimestamp(timestampEntryValue.TimestampValue, timestampEntryValue.TimestampValue, timestampEntryValue.PipelineSettingSummary.PelvazoToPersistedJson(), null));
+                _repository.Set(tableId, CreateEntry(timestampEntryValue, timestampEntryValue.TimestampValue));
                 break;
             case IncrementalLoadTimestampType.AddOnly:
                 // The first factory is used when no row exists. The second replaces an existing
-                // row, and if that row was invalidated its Modified restarts from the new value.
-                _repository.CreateOrUpdate(tableId, () => new WarehouseIncrementalLoadTimestamp(timestampEntryValue.TimestampValue, timestampEntryValue.TimestampValue, timestampEntryValue.PipelineSettingSummary.PelvazoToPersistedJson(), null),
-                    existing => new WarehouseIncrementalLoadTimestamp(timestampEntryValue.TimestampValue, GetCurrentModifiedTime(existing, timestampEntryValue), timestampEntryValue.PipelineSettingSummary.PelvazoToPersistedJson(), null));
+                // row, and if that row was invalidated or corrupt its Modified restarts from the
+                // new value.
+                _repository.CreateOrUpdate(tableId,
+                    () => CreateEntry(timestampEntryValue, timestampEntryValue.TimestampValue),
+                    existing => CreateEntry(timestampEntryValue, Evaluate(existing).ModifiedAfterAddOnly(timestampEntryValue)));
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(incrementalLoadTimestampType), incrementalLoadTimestampType, null);
@@ -62,24 +63,8 @@
     /// <inheritdoc />
     public IWarehousePipelineTimestamp RetrieveTimestamp(ITableId tableId, CancellationToken cancellationToken)
     {
-        // The checks run in order: a missing row, then a recorded full load reason, then missing
-        // timestamps. A reason on the row always wins, even when its timestamps would still parse.
         var timestampRecord = _repository.Get(tableId, cancellationToken);
-        if (timestampRecord == null)
-        {
-            return new InvalidWarehousePipelineTimestamp(new FullLoadReason(FullLoadReasonCode.NoTimestampsRecorded));
-        }
-
-        if (timestampRecord.FullLoadReason != null)
-        {
-            return new InvalidWarehousePipelineTimestamp(timestampRecord.FullLoadReason);
-        }
-
-        // Both timestamps must be present. If either is empty, the row is reported as corrupt and
-        // forces a full load.
-        return (timestampRecord.Modified, timestampRecord.Created)
-            .WhenAll((modified, created) => (IWarehousePipelineTimestamp)new ValidWarehousePipelineTimestamp(modified, created))
-            .Or(new InvalidWarehousePipelineTimestamp(new FullLoadReason(FullLoadReasonCode.CorruptTimestampsRecorded)));
+        return Evaluate(timestampRecord).ToPipelineTimestamp();
     }
 
     /// <inheritdoc />
@@ -100,9 +85,9 @@
     {
         var tableStateRecord = _repository.Get(tableId, cancellationToken);
 
-        // An invalidated row reports NoSummaryRecorded, the same as a missing row, so a full load
-        // is not mistaken for a settings change.
-        if (!IsEntryValid(tableStateRecord))
+        // An invalidated or corrupt row reports NoSummaryRecorded, the same as a missing row, so a
+        // full load is not mistaken for a settings change.
+        if (Evaluate(tableStateRecord) is not UsableTimestampState usableState)
         {
             return SummaryStatus.NoSummaryRecorded;
         }
@@ -111,13 +96,13 @@
 
         // The new summary is serialized the same persisted way as in SetTimestamp, so equal
         // settings compare equal.
-        if (JsonComparer.JsonEqual(resourceJson, tableStateRecord.PipelineSettingsSummary))
+        if (JsonComparer.JsonEqual(resourceJson, usableState.PipelineSettingsSummary))
         {
             return SummaryStatus.SummaryIsCurrent;
         }
 
         // Both JSON documents are logged at debug level, only when stale, to show what differs.
-        _logger.ForContext("ResourceJson", resourceJson).ForContext("WarehouseJson", tableStateRecord.PipelineSettingsSummary)
+        _logger.ForContext("ResourceJson", resourceJson).ForContext("WarehouseJson", usableState.PipelineSettingsSummary)
             .Debug("Pipeline status is {SummaryStatus}", SummaryStatus.SummaryIsStale);
 
         return SummaryStatus.SummaryIsStale;
@@ -138,24 +123,36 @@
         _repository.Remove(fromTable);
     }
 
-    private static WarehouseTimeStamp GetCurrentModifiedTime(WarehouseIncrementalLoadTimestamp existing, WarehouseTimestampEntry warehouseTimestampEntry)
-    {
-        // An invalidated entry's Modified is not trusted, so the new value becomes the starting
-        // watermark.
-        if (!IsEntryValid(existing))
-        {
-            return warehouseTimestampEntry.TimestampValue;
-        }
-
-        // A valid row must carry a Modified value. An empty one throws instead of silently moving
-        // the watermark.
-        return existing.Modified.OrThrow(new InvalidOperationException("A valid timestamp entry can't have a NULL ModifiedTime"));
-    }
-
-    private static bool IsEntryValid([NotNullWhen(true)]WarehouseIncrementalLoadTimestamp? entry)
-    {
-        // A null entry is invalid, as is any entry with a full load reason.
-        return entry is { FullLoadReason: null };
+    private static WarehouseIncrementalLoadTimestamp CreateEntry(WarehouseTimestampEntry completedEntry, WarehouseTimeStamp modified)
+    {
+        // Created always advances to the completed load. Only Modified depends on the load type and
+        // on the row being replaced.
+        return new WarehouseIncrementalLoadTimestamp(
+            completedEntry.TimestampValue,
+            modified,
+            completedEntry.PipelineSettingSummary.PelvazoToPersistedJson(),
+            null);
+    }
+
+    private static TimestampState Evaluate(WarehouseIncrementalLoadTimestamp? entry)
+    {
+        // The checks run in order: a missing row, then a recorded full load reason, then missing
+        // timestamps. A reason on the row always wins, even when its timestamps would still parse.
+        if (entry == null)
+        {
+            return new FullLoadTimestampState(new FullLoadReason(FullLoadReasonCode.NoTimestampsRecorded));
+        }
+
+        if (entry.FullLoadReason != null)
+        {
+            return new FullLoadTimestampState(entry.FullLoadReason);
+        }
+
+        // Both timestamps must be present. If either is empty, the row is corrupt and forces a full
+        // load.
+        return (entry.Modified, entry.Created)
+            .WhenAll((modified, created) => (TimestampState)new UsableTimestampState(created, modified, entry.PipelineSettingsSummary))
+            .Or(new FullLoadTimestampState(new FullLoadReason(FullLoadReasonCode.CorruptTimestampsRecorded)));
     }
 
     /// <summary>
@@ -166,6 +163,9 @@
     /// If you get a full load reason back, the timestamps should be ignored.  When an incremental import completes data from the source, then the timestamps are
     /// updated.
     ///
+    /// A row without a full load reason but with an empty Created or Modified is corrupt. It is treated like an invalidated row everywhere
+    /// until the next completed load replaces it.
+    ///
     /// A more detailed description of what constitutes a full load reason is available in <see cref="FullLoadReason" />. Various methods in this warehouse store repository set
     /// and clear the full pipeline load reason on the timestamp record, invalidating the timestamp. <see cref="InvalidateTimestamp" />
     /// </summary>
@@ -174,6 +174,39 @@
     /// <param name="PipelineSettingsSummary">The JSON of PipelineSettingSummary describing the PipelineSetting that created this timestamp row</param>
     private record WarehouseIncrementalLoadTimestamp(Maybe<WarehouseTimeStamp> Created, Maybe<WarehouseTimeStamp> Modified, string PipelineSettingsSummary, IFullLoadReason? FullLoadReason);
 
+    /// <summary>
+    /// What a row means for the next load. <see cref="Evaluate" /> decides this in one place, so that reading a timestamp,
+    /// advancing it and comparing pipeline settings agree about the same row.
+    /// </summary>
+    private abstract record TimestampState
+    {
+        /// <summary>
+        /// The timestamp to hand back to a caller that reads the row
+        /// </summary>
+        public abstract IWarehousePipelineTimestamp ToPipelineTimestamp();
+
+        /// <summary>
+        /// The Modified value to store when an AddOnly load completes and replaces the row
+        /// </summary>
+        public abstract WarehouseTimeStamp ModifiedAfterAddOnly(WarehouseTimestampEntry completedEntry);
+    }
+
+    private record UsableTimestampState(WarehouseTimeStamp Created, WarehouseTimeStamp Modified, string PipelineSettingsSummary) : TimestampState
+    {
+        public override IWarehousePipelineTimestamp ToPipelineTimestamp() => new ValidWarehousePipelineTimestamp(Modified, Created);
+
+        // An AddOnly load has not picked up modifications, so the low-water mark stays in place.
+        public override WarehouseTimeStamp ModifiedAfterAddOnly(WarehouseTimestampEntry completedEntry) => Modified;
+    }
+
+    private record FullLoadTimestampState(IFullLoadReason Reason) : TimestampState
+    {
+        public override IWarehousePipelineTimestamp ToPipelineTimestamp() => new InvalidWarehousePipelineTimestamp(Reason);
+
+        // Nothing on the row is trusted, so the new value becomes the starting watermark.
+        public override WarehouseTimeStamp ModifiedAfterAddOnly(WarehouseTimestampEntry completedEntry) => completedEntry.TimestampValue;
+    }
+
     private class WarehouseIncrementalLoadTimestampRepositoryActions : ITableStateRepositoryActions<WarehouseIncrementalLoadTimestamp>
     {
         private readonly IFullLoadReasonConverter _fullLoadReasonConverter;
